The gameplay screen creates its core generator and its falling-object generator one right after the other with the parameterless Random constructor. On the .NET Framework that XNA runs on, that constructor seeds from the system tick count. Two generators created within the same tick therefore produce exactly the same sequence. The core's random events and the falling objects end up moving in lockstep, which undermines the variety both are meant to add. Each generator the screen owns should follow its own independent sequence, while keeping its current field name and type.

The screen declares two random generators with field initializers: CoreRand in the mesh and scene state block, and fallObjectRnd in the falling object block. Both are written as new Random(). Instance field initializers run back to back when a GameplayScreen is constructed, before the constructor body sets TransitionOnTime. Creating the two objects therefore takes a negligible fraction of a millisecond.

On the .NET Framework, the parameterless Random constructor takes its seed from Environment.TickCount. That counter only advances every few milliseconds. Both generators almost always see the same tick value, so they get the same seed. From then on, the n-th call on CoreRand returns the same number as the n-th call on fallObjectRnd, given equal arguments.

An example shows the effect. Suppose the tick count reads 123456 while the screen is built. Today both generators are seeded with 123456. If the core code asks CoreRand.Next(100) and the falling-object code asks fallObjectRnd.Next(100) as their first draws, both get the identical value. The same holds for every later draw of the same kind. The core's randomness and the falling objects are then correlated in a way nobody intended.

The generators are probably consumed at different rates, so the outputs may not line up perfectly every frame. The underlying streams are still identical, though, so any stretch where the two subsystems draw in step repeats the same choices. That is a real defect of the initializers as written, not a matter of taste.

The remedy I want is to give every generator the screen creates its own seed, taken from a single source. I will add a static, read-only Random that acts only as a seed source, plus a small static CreateRandom method. The method draws the next integer from that source and returns a new Random built with it. Both CoreRand and fallObjectRnd will be initialized through CreateRandom. An instance field initializer may call a static method, so the initializers stay where they are. The fields keep their names and their Random type, so whatever code in the other partial parts reads them continues to compile unchanged.

With the new lines, the seed source itself is still seeded from the tick count once, when the type is first used. Its successive Next() results, however, are different values. In the example, CoreRand gets the source's first value and fallObjectRnd gets its second, and the two first draws of Next(100) are no longer tied together. Two GameplayScreen instances created back to back in the same tick also get different seeds. That matters because a new screen is created whenever the main menu starts a game.

I considered simpler alternatives the code itself suggests. One is to drop one of the two generators and share a single Random. That would change how often each subsystem advances the shared stream, and it would force edits in the other partial files that use the names. A second is to seed with the tick count plus a fixed offset per field. That only separates the two fields inside one instance. Two screens built in the same tick would still collide field by field, and the offsets would have to be maintained by hand. Seeding from a shared source avoids both problems and adds no new dependency.

The seed source is static and Random is not thread-safe. The screen is probably constructed on the main thread, but it is handed to the loading screen, and a background loader cannot be ruled out. CreateRandom therefore takes a lock on the source while drawing the seed. This costs nothing noticeable for a handful of calls per screen. Nothing changes for rnd, which has no initializer in this part of the class; whether it is assigned a parameterless Random elsewhere still has to be checked. The file header and the CoreRand documentation both talk about the generators, so I update them to say that the seeds come from a shared source. I also note on each field why it is seeded this way.

Some things stay exactly as they are. The constructor still only sets the transition times, and LoadContent still only raises loadingContent and resets loadingContentStep. The remaining field initializers, the start state, the game mode and the constants are untouched. No caller's view of the public constants or members changes.

A test should construct one GameplayScreen and read CoreRand and fallObjectRnd through reflection, the way the existing tests already read private fields by name. It should draw a short run of values, say ten calls to Next(1000) from each, and assert that the two sequences differ. A second test should construct two screens immediately after one another and assert that their CoreRand sequences differ. A third check should confirm that both fields are non-null on a freshly constructed screen, before LoadContent runs.

@@ -4,9 +4,10 @@
  * counts, entity limits) as constants, and declares the fields that hold content handles, models,
  * particle systems, bonuses, timers, UI text, input snapshots and avatar animation data. Only a
  * few fields get values here: the start state, the game mode, some random generators, message and
- * feedback objects, input states, vibration and volume. The constructor sets only the screen
- * transition times. LoadContent loads no assets; it just raises a loading flag and resets its step
- * counter.
+ * feedback objects, input states, vibration and volume. The random generators draw their seeds
+ * from one shared source, so each follows its own sequence even when several are created within
+ * the same clock tick. The constructor sets only the screen transition times. LoadContent loads
+ * no assets; it just raises a loading flag and resets its step counter.
  */
 #region Using Statements
 using System;
@@ -218,9 +219,11 @@
         float planetoideCoreEnergy;
         /// <summary>
         /// Field initializers such as this one run before the constructor body, so the generator
-        /// exists before TransitionOnTime is set.
-        /// </summary>
-        Random CoreRand = new Random();
+        /// exists before TransitionOnTime is set. It is seeded through CreateRandom rather than the
+        /// parameterless Random constructor, whose tick-count seed would give it the same sequence
+        /// as fallObjectRnd, which is created in the same instant.
+        /// </summary>
+        Random CoreRand = CreateRandom();
 
         TimeSpan zollaFlashHitTimer;
         /// <summary>
@@ -314,7 +317,11 @@
 
         TimeSpan fallObjectTimer_ms;
         FallObject[] FallObject;
-        Random fallObjectRnd = new Random();
+        /// <summary>
+        /// Seeded through CreateRandom so that falling objects do not repeat the random sequence
+        /// of CoreRand.
+        /// </summary>
+        Random fallObjectRnd = CreateRandom();
         #endregion
 
         #region Particle effects
@@ -547,6 +554,33 @@
 
         #endregion
 
+        #region Random generators
+
+        /// <summary>
+        /// Shared source of seeds for the random generators of every gameplay screen. It is seeded
+        /// once from the clock; each generator then takes the next value from it, so generators
+        /// created within the same clock tick still get different seeds.
+        /// </summary>
+        static readonly Random randomSeedSource = new Random();
+
+        /// <summary>
+        /// Creates a random generator with its own seed, drawn from randomSeedSource. The draw is
+        /// locked because Random is not thread-safe and a screen may be built off the main thread.
+        /// </summary>
+        static Random CreateRandom()
+        {
+            int seed;
+
+            lock (randomSeedSource)
+            {
+                seed = randomSeedSource.Next();
+            }
+
+            return new Random(seed);
+        }
+
+        #endregion
+
         #region Initialization
 
 
